The pickup stop's timing is fixed in code. The bar always takes about four seconds to fill. The passenger always sits two seconds after the bar completes. The destination appears three seconds later, and control comes back five seconds after seating. The help dialog hides three seconds after that.

Designers tuning a level cannot shorten or lengthen any of these waits without editing the script. They should be able to set each wait per stop in the inspector. Stops that are left alone must behave exactly as they do today.

Today the whole pickup sequence runs on literal numbers. In `WaitForStop`, each tick adds `0.01f` to `parkingScale`. That method is driven by `InvokeRepeating("WaitForStop",0.04f,0.04f)` from `OnTriggerEnter`, so the bar fills in roughly 100 ticks of 0.04 s, about four seconds. When the bar completes, `Invoke("ReachDestination",2)` runs. `ReachDestination` then schedules `Reset` at 5 and `ResetMapPoint` at 3, and `Reset` schedules `ResetHelp` at 3. None of these can be changed per stop, so a short tutorial stop and a long story stop have to share the same rhythm.

I want public float fields with the current values as defaults. Unity serialises them into the inspector. The component is also created with `AddComponent<PickPassengerHandler>()` elsewhere in the program, and field initialisers apply there too. A stop built that way keeps exactly today's timing without extra setup. The fields are `fillDuration` (4), `seatDelay` (2), `showDestinationDelay` (3), `resetDelay` (5) and `helpHideDelay` (3). I keep `ResetMapPoint` and `Reset` both measured from seating, as they are now. Chaining one off the other would quietly change the sequence, and a designer would then have to relearn what each number means.

The fill bar needs more thought than the delays. One option the code suggests is to change the repeat interval of `InvokeRepeating` and keep the 0.01 step. I prefer to keep the tick fixed, because the tick also sets how smoothly `stopImageObj` scales. Instead, the step is derived from the duration: `stopTick / fillDuration`. I pull the 0.04 into a `stopTick` constant so the step and the repeat rate cannot drift apart. For the default, 0.04f / 4f is an exact division by a power of two. It yields the same float as the literal `0.01f`, so the accumulated `parkingScale` values and the tick on which the `>= 1` check passes are unchanged.

Take two examples. With `fillDuration` at 4, the step is 0.01 and the bar completes after about 100 ticks, the same as now. With `fillDuration` at 2, the step is 0.02 and the bar completes after about 50 ticks, roughly two seconds. Everything downstream then follows from the full-bar moment: `ReachDestination` runs `seatDelay` seconds later, and so on.

A zero `fillDuration` would divide by zero, and a negative one would give a negative step so the bar would never fill. I clamp the divisor with `Mathf.Max(fillDuration, stopTick)`. The smallest useful duration then fills the bar in a single tick, which is the natural meaning of "no wait". The delays passed to `Invoke` need no clamp, because a zero or negative time simply runs the method on the next frame.

Besides the new fields and the constant, a few other places have to change. The step calculation and its comment in `WaitForStop` change, along with the `InvokeRepeating` call and the four `Invoke` calls. The header comment spells out "Two seconds later", "Three seconds after that" and "five seconds", and the tick comment says "roughly four seconds". Both become misleading once those are settings, so I rewrite them to name the fields and give the defaults in parentheses. Method names, the string names passed to `Invoke`, and the public fields that already exist stay as they are. Scenes or prefabs that already reference this component keep their wiring.

Nothing else in the sequence moves. The camera swap, rigidbody freeze, marker cleanup, the `PlayerPrefs` "passenger" key and the `ResetControlls` messages keep the same order and content. Only the moments at which they fire become adjustable.

A test should pin down three things. First, with default fields the bar reaches full on the same tick as before, and `ReachDestination`, `ResetMapPoint`, `Reset` and `ResetHelp` fire at 2, 5, 7 and 10 seconds after the bar fills. Second, halving `fillDuration` roughly halves the ticks needed. Third, a `fillDuration` of 0 completes the bar on the first tick instead of stalling.

@@ -1,9 +1,10 @@
 /*
  * Handles the passenger pickup stop with the same hold-to-fill bar. A full bar snaps the selected
  * vehicle to a pickup pose, freezes its rigidbody, hides the drive controls and swaps to the
- * pickup camera. Two seconds later ReachDestination seats the passenger and clears active map
- * markers. Three seconds after that this stop is hidden and the destination shown, and five
- * seconds after it Reset restores camera, physics and drive controls.
+ * pickup camera. seatDelay seconds later (2 by default) ReachDestination seats the passenger and
+ * clears active map markers. showDestinationDelay seconds after seating (3) this stop is hidden
+ * and the destination shown, and resetDelay seconds after seating (5) Reset restores camera,
+ * physics and drive controls. The bar fill time is set by fillDuration (4 by default).
  */
 using UnityEngine;
 
@@ -22,6 +23,19 @@
 	public GameObject MarkerArr;
 	public GameObject Passenger;
 	Animator PAnimator;
+
+	// Seconds the vehicle has to stay in the stop before the bar is full.
+	public float fillDuration = 4f;
+	// Seconds from the full bar until the passenger sits.
+	public float seatDelay = 2f;
+	// Seconds from seating until this stop is hidden and the destination shown.
+	public float showDestinationDelay = 3f;
+	// Seconds from seating until camera, physics and drive controls return.
+	public float resetDelay = 5f;
+	// Seconds from Reset until the help dialog hides.
+	public float helpHideDelay = 3f;
+	// Interval of the fill bar ticks.
+	const float stopTick = 0.04f;
 	public void Start () {
 
 		Destination.SetActive(false);
@@ -35,9 +49,10 @@
 	
 	public void WaitForStop()
 	{
-		// Each 0.04 s tick adds 0.01, so the bar is full after about 100 ticks, roughly four
-		// seconds.
-		parkingScale += 0.01f;//With this much speed 
+		// Each tick adds its share of fillDuration; with the default four seconds every 0.04 s
+		// tick adds 0.01 and the bar is full after about 100 ticks. A duration shorter than one
+		// tick fills the bar on the first tick.
+		parkingScale += stopTick / Mathf.Max(fillDuration, stopTick);//With this much speed 
 		if(parkingScale >= 1)
 		{
 			parkingScale = 0;
@@ -63,7 +78,7 @@
 
 			gController.ObjectiveText.text = "Drop to the Destination ";
 			HelpMenu.GetComponent<Animation>().Play("DialogAnimShow");
-			Invoke("ReachDestination",2);
+			Invoke("ReachDestination",seatDelay);
 
 
 		}
@@ -86,7 +101,7 @@
 		{
 			parkingScale = 0;
 			isVehicleStop = true;
-			InvokeRepeating("WaitForStop",0.04f,0.04f);
+			InvokeRepeating("WaitForStop",stopTick,stopTick);
 		}
 		
 	}
@@ -112,7 +127,7 @@
 		// Marks the passenger as aboard; TruckGamePlay.Start and FinalGameComplete set this key
 		// back to 0.
 		PlayerPrefs.SetInt("passenger",1);
-		Invoke("Reset",5);
+		Invoke("Reset",resetDelay);
 		// Only active markers are destroyed; Destroy takes effect at the end of the frame, so the
 		// child count does not shrink during the loop.
 		for(int i=0; i<MarkerArr.transform.childCount ; i++)
@@ -122,7 +137,7 @@
 				GameObject.Destroy(MarkerArr.transform.GetChild(i).gameObject);
 			}
 		}
-		Invoke("ResetMapPoint",3);
+		Invoke("ResetMapPoint",showDestinationDelay);
 
 	}
 
@@ -145,7 +160,7 @@
 		MainCamera.SetActive(true);
 		gController.SelectedRickShaw.GetComponent<Rigidbody>().isKinematic = false;
 		gController.SelectedRickShaw.GetComponent<Rigidbody>().useGravity = true;
-		Invoke("ResetHelp",3);
+		Invoke("ResetHelp",helpHideDelay);
 		gController.BlackOut.SetActive(true);
 		Transform driveControlls = gController.GameDriveControlls.transform;
 		driveControlls.gameObject.SetActive(true);
